The warning pop-ups on the limits form can lag behind the form's real state. A key press checks the warning before the box has processed that key, so a warning caused by one keystroke only shows on the next, and one that no longer applies lingers just as long. Six of the seven pop-ups also keep the text they were given when the form was built, even if the message has since changed. Each warning should match the state after the key just pressed and show the current message. A key that leaves the box must not bring its warning back, and closing all warnings must stay final.

The seven warning tooltips on this form are opened and closed by hand through IsOpen, so they are only as accurate as the moment at which the code looks at the view model. There are two ways in which that moment, or what is read at it, is wrong today. Both have the same effect for the user: the pop-up beside the box describes something that is no longer the case.

The first is timing. Each box has a PreviewKeyDown handler that calls its Update method directly. PreviewKeyDown is the tunnelling event, raised before the box handles the key, so the method reads the warning flag as it stood before the keystroke. The comment on the max current handler says exactly this.

Take the max current box with its flag Collapsed, and suppose the user types a 5 that makes the view model turn the flag Visible. Under the present lines the handler reads Collapsed on that key and sets IsOpen to false. Only when the next key arrives, say a 0, does it read Visible and open the tooltip. If the user stops after the 5, the handler never shows the warning. The reverse holds too: a Backspace that clears the condition leaves the pop-up open until another key is pressed.

The second is the text. The comment beside the max current tooltip states that only the velocity tooltip has its content set again after creation. The other six Update methods touch IsOpen and nothing else. If PositionUnitsWarningMessage reads A when the form is built and B later, both position tooltips still open with A. The velocity method already does the right thing by writing Content before it opens, so the other six should follow it.

For the timing I want the check to run after the key has been dealt with. Switching to KeyDown is not enough: typed characters reach a WPF text box as text input after the key-down events, and a box may mark the key handled so that the bubbling event never reaches an ordinary handler. KeyUp comes late, fires once for a held key, and goes to whichever element has focus by then. Listening to a value-changed event would tie the code to one control type and miss flags that change for other reasons.

Posting the check to the dispatcher from the existing handler avoids all of that. At DispatcherPriority.Background it runs after pending input and data binding work, so the character has been inserted and any immediate binding has been pushed before the flag is read. The event wiring stays as it is, and each handler simply passes its box and its Update method to a shared UpdateAfterKey.

With that in place, the 5 in the example queues a check, the box processes it, the flag becomes Visible, and the queued check opens the tooltip with no second key. If a box only pushes its value when it loses focus or on Enter, the check honestly reports the unchanged state until then. How each box is bound is in the markup and still has to be checked.

Deferring creates a hazard that the immediate call did not have. Tab is a key press too. Today the check runs first, then focus moves, and losing focus presumably closes the tooltip. A deferred check would run after that close and open the warning again on a box the user has left. So the queued work asks box.IsKeyboardFocusWithin first and does nothing when it is false. I use the within form because the focused element is probably a text box inside the numeric control, not the control itself.

DisableAllTooltips has a similar problem. It is public and sets every tooltip to closed. If it is called while a key is being processed and the flag is still Visible, a queued check would undo it a moment later. I therefore keep the queued operation in _pendingKeyCheck, and DisableAllTooltips cancels it before closing anything. A key press or focus gain that comes afterwards can still reopen a warning, which its summary already promises.

Keeping a single operation also settles what happens when keys arrive quickly. Each new key cancels the check still waiting and queues its own, so a burst ends in one check of the latest state. Only one box can hold keyboard focus, so dropping a waiting check for another box loses nothing: the focus test would have rejected it anyway.

For the text I route all seven Update methods through one ApplyWarning method that takes the tooltip key, whether the warning is active, and the message. When active it writes Content and then opens; otherwise it closes and leaves the text alone. The alternative is to repeat a Content line in six nearly identical branches, where one method could easily come to differ from the rest, as the velocity method does now. Binding Content would need a notification for each message from the view model, and I don't want to depend on that. The message parameter is an object because Content is one.

The velocity priority must survive. With MaxProfVelocityWarningVisible and VelocityUnitsWarningVisibility both Visible, the present code shows MaxProfVelocityWarningMessage, and the new code does the same because it tests that flag first. With only the units flag Visible it shows VelocityUnitsWarningMessage, and with neither it closes. One small difference is that the messages passed as arguments are now read even when the warning is inactive. These look like plain property reads, so I accept that.

Some things deliberately stay put. Gaining focus and UpdateAllTooltips still check at once, since no key needs to finish first, and UpdateAllTooltips can still open several warnings together. A message that changes while its tooltip is already open appears at the next check, not by itself. The view is registered with the container as LimitsSettings, and neither its type nor the way it is constructed changes.

A test should run on an STA thread with a dispatcher it can drain. It should press a key that turns a flag Visible and find the tooltip open after draining, without a second key, and do the opposite for a flag that clears. It should press Tab with a flag Visible and find that box's tooltip closed, and call DisableAllTooltips between the key and the drain and find everything closed. Finally it should change each message after construction and compare Content on opening, including the case with both velocity flags set.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace MCSettings.Views
@@ -49,6 +50,11 @@
         /// whenever they run.
         /// </summary>
         Dictionary<string, ToolTip> _tooltips;
+        /// <summary>
+        /// The warning check queued by the latest key press, or null when none is waiting. Only one
+        /// is kept, because only one box can have the keyboard focus.
+        /// </summary>
+        DispatcherOperation _pendingKeyCheck;
 
         
 
@@ -126,8 +132,8 @@
 
             //MaxCurrent
             newToolTip = new ToolTip { Content = _vm.MaxCurrentWarningMessage };
-            // Content was read once from the view model above. Of the seven tooltips, only the
-            // velocity tooltip's content is set again later, in UpdateMaxProfVelocityTooltip.
+            // Content is only the starting text here, for all seven tooltips; ApplyWarning writes
+            // the current message each time a warning is shown.
             newToolTip.Name = sCMaxCurrentTooltip;
             newToolTip.PlacementTarget = MaxCurrentBox;
             // Relative placement with HorizontalOffset equal to the box's Width puts the tooltip's
@@ -253,12 +259,12 @@
             _tooltips[sCMaxCurrentTooltip].IsOpen = false;
         }
         /// <summary>
-        /// PreviewKeyDown runs before the box processes the key, so the check sees the view model
-        /// as it stood before this keystroke.
+        /// PreviewKeyDown runs before the box processes the key, so the check is queued to run
+        /// afterwards and sees the view model as this keystroke left it.
         /// </summary>
         private void MaxCurrentBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            UpdateMaxCurrentTooltip();
+            UpdateAfterKey(MaxCurrentBox, UpdateMaxCurrentTooltip);
         }
         private void MaxCurrentBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -286,7 +292,7 @@
         }
         private void MinPositionLimitBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            UpdateMinPositionLimitTooltip();
+            UpdateAfterKey(MinPositionLimitBox, UpdateMinPositionLimitTooltip);
         }
         private void MinPositionLimitBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -309,7 +315,7 @@
         }
         private void MaxPositionLimitBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            UpdateMaxPositionLimitTooltip();
+            UpdateAfterKey(MaxPositionLimitBox, UpdateMaxPositionLimitTooltip);
         }
         private void MaxPositionLimitBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -331,7 +337,7 @@
         }
         private void MaxTorqueBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            UpdateMaxTorqueTooltip();
+            UpdateAfterKey(MaxTorqueBox, UpdateMaxTorqueTooltip);
         }
         private void MaxTorqueBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -354,7 +360,7 @@
         }
         private void MaxProfVelocityBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            UpdateMaxProfVelocityTooltip();
+            UpdateAfterKey(MaxProfVelocityBox, UpdateMaxProfVelocityTooltip);
         }
         private void MaxProfVelocityBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -376,7 +382,7 @@
         }
         private void MaxAccelerationBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            UpdateMaxAccelerationTooltip();
+            UpdateAfterKey(MaxAccelerationBox, UpdateMaxAccelerationTooltip);
         }
         private void MaxAccelerationBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -398,12 +404,12 @@
         }
         private void MaxDecelerationBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            UpdateAfterKey(MaxDecelerationBox, UpdateMaxDecelerationTooltip);
+        }
+        private void MaxDecelerationBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
             UpdateMaxDecelerationTooltip();
         }
-        private void MaxDecelerationBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            UpdateMaxDecelerationTooltip();
-        }
         private void MaxDecelerationBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             _tooltips[sCMaxDecelerationTooltip].IsOpen = false;
@@ -413,11 +419,14 @@
 
 
         /// <summary>
-        /// Only sets IsOpen to false and leaves the ToolTipService state alone, so a later key
-        /// press, focus gain or UpdateAllTooltips can reopen any of them.
+        /// Drops a key check that is still waiting and sets IsOpen to false. The ToolTipService
+        /// state is left alone, so a later key press, focus gain or UpdateAllTooltips can reopen
+        /// any of them.
         /// </summary>
         public void DisableAllTooltips()
         {
+            // Without this, a check queued by an earlier key could reopen a tooltip closed here.
+            CancelPendingKeyCheck();
             foreach (var item in _tooltips)
             {
                 item.Value.IsOpen = false;
@@ -442,55 +451,35 @@
         private void UpdateMaxCurrentTooltip()
         {
             // Any value other than Visible, whether Collapsed or Hidden, closes the tooltip.
-            if (_vm.MaxCurrentWarningVisible == Visibility.Visible)
-            {
-                _tooltips[sCMaxCurrentTooltip].IsOpen = true;
-            }
-            else
-            {
-                _tooltips[sCMaxCurrentTooltip].IsOpen = false;
-            }
+            ApplyWarning(sCMaxCurrentTooltip,
+                _vm.MaxCurrentWarningVisible == Visibility.Visible,
+                _vm.MaxCurrentWarningMessage);
         }
         
 
         private void UpdateMinPositionLimitTooltip()
         {
-            // Reads the same flag as UpdateMaxPositionLimitTooltip, so the two position tooltips
-            // are always both open or both closed.
-            if (_vm.PositionUnitsWarningVisibility == Visibility.Visible)
-            {
-                _tooltips[sCMinPositionLimitTooltip].IsOpen = true;
-            }
-            else
-            {
-                _tooltips[sCMinPositionLimitTooltip].IsOpen = false;
-            }
+            // Reads the same flag as UpdateMaxPositionLimitTooltip, so one flag decides both
+            // position tooltips.
+            ApplyWarning(sCMinPositionLimitTooltip,
+                _vm.PositionUnitsWarningVisibility == Visibility.Visible,
+                _vm.PositionUnitsWarningMessage);
         }
         
 
         private void UpdateMaxPositionLimitTooltip()
         {
-            if (_vm.PositionUnitsWarningVisibility == Visibility.Visible)
-            {
-                _tooltips[sCMaxPositionLimitTooltip].IsOpen = true;
-            }
-            else
-            {
-                _tooltips[sCMaxPositionLimitTooltip].IsOpen = false;
-            }
+            ApplyWarning(sCMaxPositionLimitTooltip,
+                _vm.PositionUnitsWarningVisibility == Visibility.Visible,
+                _vm.PositionUnitsWarningMessage);
         }
         
 
         private void UpdateMaxTorqueTooltip()
         {
-            if (_vm.MaxTorqueWarningVisible == Visibility.Visible)
-            {
-                _tooltips[sCMaxTorqueTooltip].IsOpen = true;
-            }
-            else
-            {
-                _tooltips[sCMaxTorqueTooltip].IsOpen = false;
-            }
+            ApplyWarning(sCMaxTorqueTooltip,
+                _vm.MaxTorqueWarningVisible == Visibility.Visible,
+                _vm.MaxTorqueWarningMessage);
         }
 
         private void UpdateMaxProfVelocityTooltip()
@@ -501,45 +490,72 @@
             // the first flag is no longer Visible.
             if (_vm.MaxProfVelocityWarningVisible == Visibility.Visible)
             {
-                _tooltips[sCMaxProfVelocityTooltip].Content = _vm.MaxProfVelocityWarningMessage;
-                _tooltips[sCMaxProfVelocityTooltip].IsOpen = true;
-            }
-            else if (_vm.VelocityUnitsWarningVisibility == Visibility.Visible)
-            {
-                _tooltips[sCMaxProfVelocityTooltip].Content = _vm.VelocityUnitsWarningMessage;
-                _tooltips[sCMaxProfVelocityTooltip].IsOpen = true;
+                ApplyWarning(sCMaxProfVelocityTooltip, true, _vm.MaxProfVelocityWarningMessage);
             }
             else
             {
-                // Content is left unchanged when closing, since whichever branch opens the tooltip
-                // next writes its own message first.
-                _tooltips[sCMaxProfVelocityTooltip].IsOpen = false;
+                ApplyWarning(sCMaxProfVelocityTooltip,
+                    _vm.VelocityUnitsWarningVisibility == Visibility.Visible,
+                    _vm.VelocityUnitsWarningMessage);
             }
         }
 
         private void UpdateMaxAccelerationTooltip()
         {
-            // Reads the same flag as UpdateMaxDecelerationTooltip, so the acceleration and
-            // deceleration tooltips always match.
-            if (_vm.AccelerationUnitsWarningVisibility == Visibility.Visible)
-            {
-                _tooltips[sCMaxAccelerationTooltip].IsOpen = true;
+            // Reads the same flag as UpdateMaxDecelerationTooltip, so one flag decides both the
+            // acceleration and the deceleration tooltip.
+            ApplyWarning(sCMaxAccelerationTooltip,
+                _vm.AccelerationUnitsWarningVisibility == Visibility.Visible,
+                _vm.AccelerationUnitsWarningMessage);
+        }
+
+        private void UpdateMaxDecelerationTooltip()
+        {
+            ApplyWarning(sCMaxDecelerationTooltip,
+                _vm.AccelerationUnitsWarningVisibility == Visibility.Visible,
+                _vm.AccelerationUnitsWarningMessage);
+        }
+
+        /// <summary>
+        /// Opens one tooltip with the given message, or closes it when its warning is not active.
+        /// </summary>
+        private void ApplyWarning(string tooltipKey, bool isActive, object message)
+        {
+            ToolTip warningToolTip = _tooltips[tooltipKey];
+            if (isActive)
+            {
+                warningToolTip.Content = message;
             }
-            else
-            {
-                _tooltips[sCMaxAccelerationTooltip].IsOpen = false;
-            }
-        }
-
-        private void UpdateMaxDecelerationTooltip()
-        {
-            if (_vm.AccelerationUnitsWarningVisibility == Visibility.Visible)
-            {
-                _tooltips[sCMaxDecelerationTooltip].IsOpen = true;
-            }
-            else
-            {
-                _tooltips[sCMaxDecelerationTooltip].IsOpen = false;
+            // Content is left unchanged when closing, since it is written again before the tooltip
+            // next opens.
+            warningToolTip.IsOpen = isActive;
+        }
+
+        /// <summary>
+        /// Queues a box's warning check until the key being pressed has been processed. Background
+        /// priority is below input and data binding, so both have finished when the check runs.
+        /// </summary>
+        private void UpdateAfterKey(UIElement box, Action updateTooltip)
+        {
+            CancelPendingKeyCheck();
+            _pendingKeyCheck = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _pendingKeyCheck = null;
+                // A key such as Tab moves the focus away before this runs; the warning of a box
+                // that was left must stay closed.
+                if (box.IsKeyboardFocusWithin)
+                {
+                    updateTooltip();
+                }
+            }));
+        }
+
+        private void CancelPendingKeyCheck()
+        {
+            if (_pendingKeyCheck != null)
+            {
+                _pendingKeyCheck.Abort();
+                _pendingKeyCheck = null;
             }
         }
     }
